Project characteristics typed with full-width punctuation import wrongly. When a line uses "：" between name and value, the value ends up inside the name, or a ratio such as "1:2" is cut in half. A line numbered with "．" keeps its number in the name. These forms should import like their half-width equivalents, so users need not repair bills by hand. Text using only ":", "." and "、" must import as it does now.

ChangeCharacter turns each non-blank line of text into one characteristic. It cuts the line at the first ASCII colon and treats what precedes it as the name, which then goes through GetCharacterWithoutNum to lose its leading number. Full-width "：" is ordinary punctuation in Chinese text, yet the split does not know it. GetCharacterWithoutNum has a smaller form of the same gap: it accepts "、" beside the ASCII ".", but not the full-width "．". So the code already expects Chinese punctuation in the numbering and simply stops short of it elsewhere.

Two inputs show the effect. For "1.材质：钢" the split finds no separator, so the name becomes "材质：钢" and the value is empty. For "1.配比：1:2" the result is worse, because the only ASCII colon sits inside the ratio: the name becomes "配比：1" and the value "2". With both colons recognised, the first gives "材质" and "钢", and the second gives "配比" and "1:2". A line such as "3．颜色：白" currently stays whole as the name; it should give "颜色" and "白".

The simplest cure for the colon is to let Split accept either character while keeping its limit of two parts. It then cuts at whichever colon comes first and leaves any later one in the value. I prefer that to replacing "：" with ":" across the text beforehand, as the line breaks are handled, because that would also rewrite colons the user typed inside a value. For the number, the present code takes two IndexOf results and picks the earlier by comparison. A third separator would make that comparison awkward, whereas IndexOfAny returns the earliest match directly, or -1 when there is none, so the check on a negative index still works as it stands.

For text holding only the separators known today, the results do not move: one colon kind splits at the same place, and the earliest of "." and "、" is the same position the comparison picks. The numeric test on the prefix also stays, so "规格．说明" keeps its name just as "规格.说明" does. One outcome does change on purpose: a line with "：" ahead of ":" is now cut at the earlier mark, even if someone meant the full-width colon as part of the name. I accept that, since the first colon is already the rule. The comments describing the separators have to follow the new behaviour.

The bill import assigns this list straight to CharacterItemList, so it benefits without any change of its own. Tests should pin the three lines above, a mixed value such as "1.材质:钢：Q235" giving "钢：Q235", a line with no colon keeping an empty value, and the existing "2、规格" and "规格.说明" cases.

@@ -93,14 +93,15 @@
                 foreach (string line in lines)
                 {
                     if (line.IsBlank()) continue;
-                    // The line is split at the first ASCII colon only, so a value may contain more
-                    // colons. For example, "1.材质:钢:Q235" gives the name "材质" and the value
-                    // "钢:Q235".
-                    string[] parts = line.Split(new char[] { ':' }, 2);
+                    // The line is split at the first colon only, ASCII ':' or full-width '：',
+                    // whichever comes first, so a value may contain more colons of either kind.
+                    // For example, "1.材质:钢:Q235" gives the name "材质" and the value "钢:Q235",
+                    // and "1.配比：1:2" gives the name "配比" and the value "1:2".
+                    string[] parts = line.Split(new char[] { ':', '：' }, 2);
                     BillCharacterItemEntity item = new BillCharacterItemEntity();
                     item.CharacterName = GetCharacterWithoutNum(parts[0]);
-                    // A line with no colon becomes a characteristic whose name is the whole line
-                    // and whose value is empty.
+                    // A line with neither colon becomes a characteristic whose name is the whole
+                    // line, less any leading number, and whose value is empty.
                     item.CharacterValue = parts.Length > 1 ? parts[1] : "";
                     characterList.Add(item);
                 }
@@ -123,21 +124,16 @@
             {
                 return oldValue;
             }
-            // The separator is whichever comes first in the text: an ASCII '.' or the Chinese
-            // enumeration comma '、'.
-            int index = oldValue.IndexOf('.');
-            int indexComma = oldValue.IndexOf('、');
-            // '、' wins when it is present and either there is no '.' or the '.' comes after it.
-            if (indexComma >= 0 && (index < 0 || index > indexComma))
-            {
-                index = indexComma;
-            }
+            // The separator is whichever comes first in the text: an ASCII '.', a full-width '．'
+            // or the Chinese enumeration comma '、'.
+            int index = oldValue.IndexOfAny(new char[] { '.', '．', '、' });
             if (index < 0)
             {
                 return oldValue;
             }
             // Only the text before the separator is tested. "2、规格" has the prefix "2" and gives
-            // "规格", while "规格.说明" has a non-numeric prefix and is left unchanged.
+            // "规格", and "3．颜色" gives "颜色" in the same way, while "规格.说明" has a non-numeric
+            // prefix and is left unchanged.
             string prefix = oldValue.Substring(0, index);
             if (!CommonFunctions.IsNumeric(prefix))
             {
